Writing a document as a nested tree only balances when every group and set is complete. If a trailer segment is missing after an earlier one was written, an open collection is never ended. If a group or set is empty, a collection that never started is ended. Stray plain segments and omitted closing tags also break the nesting. The written tree should stay balanced in all these cases. A closing tag with nothing to close should write nothing, and a new interchange should start clean. Output for complete, properly nested documents must not change, since existing readers depend on it.

WriteSegment receives one segment at a time, so it has to remember between calls what is still open. Today it keeps that memory in four booleans: startFunctionalGroups, startTransactionSets, startSegments and inHandlerSegment. None of them records directly whether a collection is open in the object being closed. The closing branches infer it from inHandlerSegment, and that inference can fail when a level has no content or lacks a trailer after an earlier one was written.

I read TC and TL as the pair that starts and ends a collection, and TM and Ta as the pair for an object. That follows from how these branches use them: wm with a collection tag is followed by TC, and a closing tag calls TL and then Ta. In those terms the requirement is simple. Each TC for a collection needs exactly one TL, at the right depth.

The clearest failure is a stale inHandlerSegment. A segment the inner handler recognizes sets it to true and calls TL. The Te branch sets it back to false, but the Th branch does not, and neither do the branches for a new group or a new set. So a group trailer leaves its mark behind after the group is closed, and the next closing decision may be made on information about the wrong level.

Take Interchange, FunctionalGroup, TransactionSet, one plain segment, a recognized set trailer, /TransactionSet, a recognized group trailer, /FunctionalGroup and then /Interchange, with no interchange trailer. The set trailer ends the segments collection and /TransactionSet clears the flag. The group trailer ends the transactionsets collection and sets the flag again. At /Interchange the flag is still true, so only Ta is called and the functionalgroups collection never gets its TL. With the open collection recorded per level, /Interchange finds functionalgroups still open and calls TL before Ta.

The opposite failure needs no trailer at all. For Interchange, FunctionalGroup, /FunctionalGroup, /Interchange, the group header starts one collection, functionalgroups. At /FunctionalGroup inHandlerSegment is false, so TL is called although no transactionsets collection was started, and /Interchange calls it again. That is one TC against two TL. With the new state the group level has nothing open, so /FunctionalGroup produces only Ta, and the single TL comes at /Interchange where it belongs.

Resetting inHandlerSegment in the Th branch would fix the first example and leave the second broken. Consulting startSegments before calling TL would help an empty set but not an empty group, and each such patch adds another combination to reason about. The booleans are global to the document while the question is local to a level, so I replace all four with a stack. Each entry holds the kind of level and the tag of the collection currently open in it, or null.

Two small operations then cover every branch. OpenCollection does nothing when the requested collection is already open in the innermost level. Otherwise it ends whatever is open there, writes the tag and starts the new one. CloseCollection calls TL only if something is open, and then forgets it. A recognized trailer segment calls CloseCollection before writing its own tag, so two trailers in a row at one level no longer cause two TL calls.

Complete documents must produce the same calls in the same order. The first group still gives wm, TC, TM and then the meta object, and a second group goes straight to TM because the collection is still open. Plain segments placed before the first group are still ended by one TL ahead of the group tag. A closing tag without a trailer still gives TL and Ta, and with a trailer just Ta. Sets written directly inside an interchange keep working too, because the stack records the levels that were actually opened and does not insist on a group in between.

Omitted closing tags deserve the same treatment. Today a second FunctionalGroup that arrives while the previous one is open calls TL at most once, if plain segments were written, and then TM again inside whatever is still open. Since level kinds are ordered from outer to inner, EndLevels can close every open level at or inside a given kind. A header calls it with its own kind before opening, and a closing tag calls it with the kind it names. /Interchange therefore also closes a set and a group that were left open, innermost first.

A closing tag that finds nothing of its kind or deeper now writes nothing, where today it calls Ta and usually TL as well. The text from writer.m(true) is still appended on that path, so anything pending in the writer goes out as before. The existing branches allow a tag to match both TL and Th, and in that case they close twice. I take the outermost kind, which unwinds the group and the interchange in a single pass.

A new interchange header is the one place where I do not close leftovers. The earlier document may have been abandoned along with its output, and writing its endings at the front of the next one would spoil a good document. So the header discards the stack and begins with a single interchange level. This also removes a present defect: after an unfinished interchange the start flags can stay false, and the next document's groups are then written without their collection tag. ResetAll likewise just drops the open levels, including the trailer state that it does not restore today.

Stray plain segments are a harder edge. After a group has closed, a plain segment at interchange level today writes the segments tag inside the still open functionalgroups collection. The new code ends functionalgroups first and opens segments beside it. If yet another group follows, functionalgroups is started a second time in the same object. That is balanced, but the name appears twice, and how a reader treats a repeated name still has to be checked. Avoiding it would mean holding segments back, which does not fit a converter that writes one segment at a time.

The tag names themselves have to stay as they are. X12ParseState compares incoming tags with functionalGroupTag, transactionSetTag and segmentTag on this converter, so the reading side depends on them. I pass those same fields to the new helpers and leave the meta object's contents alone, including the delimiters that only the interchange header writes. The signature of WriteSegment also stays the same, so no caller has to be adapted.

A test should use a recording writer and compare the sequence of calls. One case pins a complete document with two groups and all trailers against today's sequence. Others cover the missing interchange trailer, the empty group, the empty set, a second group header without a closing tag, a lone closing tag, and a new interchange after an abandoned one. In each finished document the TC and TL counts should match, and no TL should come before its TC, because equal totals alone could hide a misplaced ending.

@@ -4,13 +4,14 @@
  * the public fields. TakeTransactionItem goes the other way: it feeds text to an X12Parser built
  * over this converter, and the IConnectionEvents callbacks move a stack of X12ParseState objects
  * that assembles the segment. Most EdiWriterContext overrides forward to an inner handler chosen
- * by SelectHandler and return empty or base results when none is set. The start flags and
- * inHandlerSegment carry state from one WriteSegment call to the next, so segments must be written
- * in document order.
+ * by SelectHandler and return empty or base results when none is set. The stack of open levels
+ * carries the nesting from one WriteSegment call to the next, so segments must be written in
+ * document order.
  */
 namespace ODataProvider
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	internal sealed class X12Converter : EdiWriterContext, IConnectionEvents
@@ -34,11 +35,35 @@
 		private bool suppressEmpty;
 		private X12Parser parser;
 		/// <summary>
-		/// Set while the segment being written is one IsHandlerSegment matches; the closing
-		/// branches of WriteSegment use it to decide whether writer.TL() is called once more before
-		/// closing.
-		/// </summary>
-		private bool inHandlerSegment;
+		/// Kinds of level, ordered from the outermost to the innermost; EndLevels relies on this
+		/// order. The root level is never closed and holds whatever is written outside an
+		/// interchange.
+		/// </summary>
+		private const int RootLevel = 0;
+		private const int InterchangeLevel = 1;
+		private const int GroupLevel = 2;
+		private const int SetLevel = 3;
+
+		/// <summary>
+		/// One object that is still open in the written tree. collection is the tag of the
+		/// collection open directly inside it, or null when there is none.
+		/// </summary>
+		private sealed class OpenLevel
+		{
+			public readonly int kind;
+			public string collection;
+
+			public OpenLevel(int kind)
+			{
+				this.kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Levels opened by WriteSegment and not closed yet, innermost on top. The root level is
+		/// always at the bottom.
+		/// </summary>
+		private readonly Stack<OpenLevel> levels = new Stack<OpenLevel>();
 		/// <summary>
 		/// rootState is the bottom of the parse stack and owns the shared pool; currentState is the
 		/// top, moved by NotifyReconnecting and NotifyConnected.
@@ -78,14 +103,9 @@
 		public string delimitersTag = "delimiters";
 
 		/// <summary>
-		/// lastName receives the name reported through NotifyNamed during a parse. The three start
-		/// flags mean the next group, set or plain segment opens a new collection under its
-		/// collection tag.
+		/// lastName receives the name reported through NotifyNamed during a parse.
 		/// </summary>
 		private string lastName = "";
-		private bool startFunctionalGroups = true;
-		private bool startTransactionSets = true;
-		private bool startSegments = true;
 		private bool includeComposites = true;
 
 		/// <summary>
@@ -380,9 +400,7 @@
 			this.buffered = true;
 			this.open = true;
 			this.suppressEmpty = false;
-			this.startFunctionalGroups = true;
-			this.startTransactionSets = true;
-			this.startSegments = true;
+			ResetLevels();
 			this.includeComposites = true;
 			this.parser = new X12Parser(this, new object());
 			this.parser.A(true);
@@ -461,115 +479,59 @@
 			// counts and element counts bound the loops.
 			string tag = segment.X();
 			SegmentSchema schema = segment.S();
-			if (TL(tag) || this.Th(tag))
-			{
-				// Th resets only the segment flag; TL, which may also match, resets the group and
-				// set flags too, so the next group, set and segment each open a new collection.
-				if (this.Th(tag))
-				{
-					if (!this.inHandlerSegment)
-					{
-						writer.TL();
-					}
-					writer.Ta();
-					this.startSegments = true;
-				}
+			if (TL(tag) || this.Th(tag) || Te(tag))
+			{
+				// A tag may match more than one of these; the outermost kind wins, and the levels
+				// inside it are closed on the way. Without such a level nothing is closed.
+				int kind = SetLevel;
 				if (TL(tag))
 				{
-					if (!this.inHandlerSegment)
-					{
-						writer.TL();
-					}
-					writer.Ta();
-					this.startFunctionalGroups = true;
-					this.startTransactionSets = true;
-					this.startSegments = true;
-				}
+					kind = InterchangeLevel;
+				}
+				else if (this.Th(tag))
+				{
+					kind = GroupLevel;
+				}
+				EndLevels(kind, writer);
 				output.Append(writer.m(true));
 				return;
 			}
-			else if (Te(tag))
-			{
-				// Clears inHandlerSegment so the segment after this close is treated as ordinary
-				// again.
-				this.startSegments = true;
-				if (!this.inHandlerSegment)
-				{
-					writer.TL();
-				}
-				this.inHandlerSegment = false;
-				writer.Ta();
-				output.Append(writer.m(true));
-				return;
-			}
 			else if (TJ(tag))
 			{
 				// This is the only branch that writes delimiters; X12ParseState reads them back
 				// from delimitersTag under metaTag.
-				this.inHandlerSegment = false;
+				// Levels left open by an abandoned interchange are dropped, not closed, so their
+				// endings do not show up in front of this one.
+				ResetLevels();
 				writer.TU();
 				writer.TM();
-				writer.wm(this.metaTag);
-				writer.TM();
-				writer.v(this.typeTag, tag, 2);
+				this.levels.Push(new OpenLevel(InterchangeLevel));
+				WriteMetaStart(tag, writer);
 				WriteDelimiters(writer);
 			}
 			else if (Tq(tag))
 			{
-				// If plain segments were written since the last reset (startSegments false),
-				// writer.TL() is called before anything else.
-				if (!this.startSegments)
-				{
-					writer.TL();
-				}
-				// A new functional group means its transaction sets start a fresh collection.
-				this.startTransactionSets = true;
-				if (this.startFunctionalGroups)
-				{
-					writer.wm(this.functionalGroupTag);
-					writer.TC();
-				}
-				this.startFunctionalGroups = false;
-				writer.TM();
-				writer.wm(this.metaTag);
-				writer.TM();
-				writer.v(this.typeTag, tag, 2);
+				BeginLevel(GroupLevel, this.functionalGroupTag, tag, writer);
 			}
 			else if (Tc(tag))
 			{
-				this.startSegments = true;
-				if (this.startTransactionSets)
-				{
-					writer.wm(this.transactionSetTag);
-					writer.TC();
-				}
-				this.startTransactionSets = false;
-				writer.TM();
-				writer.wm(this.metaTag);
-				writer.TM();
-				writer.v(this.typeTag, tag, 2);
+				BeginLevel(SetLevel, this.transactionSetTag, tag, writer);
 			}
 			else
 			{
 				// Segments the inner handler recognizes are written under their own tag instead of
-				// in the segments collection, and they set inHandlerSegment for the closing
-				// branches.
+				// in the segments collection, once the collection open at this level, if any, has
+				// ended.
 				if (!IsHandlerSegment(tag))
 				{
-					if (this.startSegments)
-					{
-						writer.wm(this.segmentTag);
-						writer.TC();
-					}
-					this.startSegments = false;
+					OpenCollection(this.segmentTag, writer);
 					writer.TM();
 					writer.v(this.typeTag, "Segment", 2);
 					writer.v(this.nameTag, tag, 2);
 				}
 				else
 				{
-					this.inHandlerSegment = true;
-					writer.TL();
+					CloseCollection(writer);
 					writer.wm(tag);
 					writer.TM();
 					writer.v(this.typeTag, "Segment", 2);
@@ -629,6 +591,77 @@
 			}
 			writer.Ta();
 			output.Append(writer.m(true));
+		}
+
+		/// <summary>
+		/// Forgets every open level without writing anything, leaving only an empty root level.
+		/// </summary>
+		private void ResetLevels()
+		{
+			this.levels.Clear();
+			this.levels.Push(new OpenLevel(RootLevel));
+		}
+
+		/// <summary>
+		/// Opens a group or set inside the given collection of the enclosing level and starts its
+		/// meta object. A level of the same or an inner kind that was never closed is closed first.
+		/// </summary>
+		private void BeginLevel(int kind, string collectionTag, string tag, IX12Writer writer)
+		{
+			EndLevels(kind, writer);
+			OpenCollection(collectionTag, writer);
+			writer.TM();
+			this.levels.Push(new OpenLevel(kind));
+			WriteMetaStart(tag, writer);
+		}
+
+		/// <summary>
+		/// Closes every open level of the given kind or an inner one, innermost first. The root
+		/// level has the lowest kind, so it always stops the loop.
+		/// </summary>
+		private void EndLevels(int kind, IX12Writer writer)
+		{
+			while (this.levels.Peek().kind >= kind)
+			{
+				CloseCollection(writer);
+				writer.Ta();
+				this.levels.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Makes the tagged collection the open one of the innermost level. Nothing is written when
+		/// it is open already; a different open collection is ended first.
+		/// </summary>
+		private void OpenCollection(string collectionTag, IX12Writer writer)
+		{
+			OpenLevel level = this.levels.Peek();
+			if (collectionTag.Equals(level.collection))
+			{
+				return;
+			}
+			CloseCollection(writer);
+			writer.wm(collectionTag);
+			writer.TC();
+			level.collection = collectionTag;
+		}
+
+		private void CloseCollection(IX12Writer writer)
+		{
+			OpenLevel level = this.levels.Peek();
+			if (level.collection != null)
+			{
+				writer.TL();
+				level.collection = null;
+			}
+		}
+
+		private void WriteMetaStart(string tag, IX12Writer writer)
+		{
+			// The meta object stays open so WriteSegment can add the elements to it.
+			writer.wm(this.metaTag);
+			writer.TM();
+			writer.v(this.typeTag, tag, 2);
 		}
 
 		private void InitSegmentNames()
